When a send or list call fails, the error text always reads the same, whatever Exchange URL was configured through SetExchangeUrl, because the URL is thrown away. Failure logs should name the configured endpoint so a wrong or stale URL is easy to spot.

Today `SetExchangeUrl` has an empty body, so the URL the caller configures is lost as soon as it is passed in. `SendMessage` and both `ListMessage` overloads set `errorMessage` to the constant `NotReachable` and return false. The program logs `mail.errorMessage` after failed reads and sends, so every failure line shows the bare sentence. Nothing in it tells a reader which endpoint the configuration pointed at, even though the URL was handed to this class just before the call.

The simplest way to do this without touching the send and list methods is to keep the name `NotReachable` and turn it into a private read-only property built from a renamed constant and a stored URL. Both assignments then pick up the new text with no change of their own. I could also change each `errorMessage = NotReachable;` line or add a public URL property for callers to log themselves. That would mean more places to keep in step, and every caller would need new code to get the benefit. `SetExchangeUrl` only stores the value. It still opens nothing, so creating and configuring an instance keeps the same behaviour.

For edge cases, if no URL has been set, or the URL is null, empty or only whitespace, the property returns exactly the old sentence. Callers that never call `SetExchangeUrl` see no change. The URL is trimmed before it is appended. The static token methods keep their own literal reason and never read the instance state, so they stay as they are. The summary on `errorMessage` says it holds "the fixed text", which is no longer true, so I reword that comment. A test should check the text before any URL is set, after a blank URL, and after a real URL, on both the send path and the list path.

For example, with no `SetExchangeUrl` call, `ListMessage` sets `errorMessage` to "Exchange service is not reachable from this machine" both now and afterwards. After `SetExchangeUrl(" U ")`, where U is any non-blank URL, the present code still gives that same sentence. The new code gives "Exchange service is not reachable from this machine (U)".

@@ -13,10 +13,29 @@
     /// </summary>
     public class EWSMail
     {
-        private const string NotReachable = "Exchange service is not reachable from this machine";
+        private const string NotReachableText = "Exchange service is not reachable from this machine";
 
         /// <summary>
-        /// Starts empty and holds the fixed text after any send or list call. The token methods
+        /// The URL given to SetExchangeUrl, or null while none has been set.
+        /// </summary>
+        private string exchangeUrl;
+
+        /// <summary>
+        /// The failure text for send and list calls. It names the Exchange URL once a non-blank one
+        /// has been set, so a log line shows which endpoint was meant.
+        /// </summary>
+        private string NotReachable
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(exchangeUrl))
+                    return NotReachableText;
+                return NotReachableText + " (" + exchangeUrl.Trim() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Starts empty and holds the failure text, naming any Exchange URL that was set, after any send or list call. The token methods
         /// report through their reason parameter instead and leave this field as it was.
         /// </summary>
         public string errorMessage = string.Empty;
@@ -35,7 +54,11 @@
 
         public EWSMail(ExchangeServerVersion version, string logon) { }
 
-        public void SetExchangeUrl(string url) { }
+        public void SetExchangeUrl(string url)
+        {
+            // Kept only so the failure text can name the endpoint; nothing is opened here.
+            exchangeUrl = url;
+        }
 
         /// <summary>
         /// No argument is checked. The result is false for any input, including null or empty
